A polyline with arc segments is turned into a multiline that ignores the arcs. Only the vertices are carried over, so every bend is cut straight across, and a closed outline made of two arcs collapses onto a single line drawn there and back. On a map the symbol then visibly leaves the feature it stands for. The multiline should follow curved segments closely enough that the difference is small against its own width, including the segment that closes a closed polyline. Polylines with only straight segments must come out exactly as they do now.

Decorate builds the multiline by walking the vertices of the polyline and passing each GetPoint3dAt(i) to AppendSegment. For a closed polyline it then appends vertex 0 once more. That is the whole transfer of shape. A polyline segment is described by more than its end points, though: each vertex also carries a bulge, the tangent of a quarter of the arc's included angle, and nothing in this loop asks for it.

The result is valid but wrong geometry. Take an open polyline (0,0), (10,0), (20,0) with bulge 1 on the first vertex. The first segment is a semicircle of radius 5 that dips through (5,-5). Today the multiline receives three points, all on the x axis, so at the middle of the arc it is 5 units away from the line it represents. The style's elements sit at 0.5 and -0.5, so that error is five times the full distance between the two drawn lines.

The closed case is worse. Two vertices (0,0) and (10,0), both with bulge 1, form a full circle. The present loop gives (0,0), (10,0) and then (0,0) again, so the circle becomes a flat stroke drawn twice. No status signals this, because as far as the point transfer is concerned every vertex was copied.

A multiline has no arc segments, so the curve has to be approximated by chords. I keep the loop over vertices and, after each vertex, append the points that lie inside the segment leaving it. That leaves the existing vertices, their order and the closing append untouched, and a straight segment simply contributes nothing extra. Rejecting curved polylines with InvalidInput would be honest too, but it would take away drawings that today at least get a rough symbol. It would not help anybody who needs the shape.

For the points themselves I use GetPointAtParameter. On a polyline the parameter equals the vertex index at each vertex and runs evenly along an arc in between, so i plus k over the number of pieces gives equally spaced points. I could compute the centre and rotate around it by hand, but then I would have to handle the direction of the bulge and the plane of the polyline myself. Asking the curve gives points in the same coordinates as GetPoint3dAt and takes care of both.

The remaining question is how many pieces to use. A fixed number per arc is too coarse on a long sweeping curve and wasteful on a small corner. A fixed angle has a similar flaw, since the gap between chord and arc grows with the radius. I therefore bound the gap itself at 0.05 drawing units, which is a tenth of the distance from the centre of the style to either of its lines. With radius r, a chord spanning angle a departs from the arc by r(1 - cos(a/2)), so the largest allowed step is 2·acos(1 - 0.05/r).

Both inputs come cheaply from the chord length c and the absolute bulge b. The sweep is 4·atan(b), the radius is c(1 + b²)/(4b), and the rise of the arc above its chord is bc/2. I check the rise first: if it is within the tolerance, the straight chord is already good enough. That one test also covers a zero bulge and two coincident vertices, so neither reaches a division by zero. It keeps the acos argument in range as well, because a rise above the tolerance means the radius is more than half the tolerance.

For the semicircle above, the rise is 5, the sweep is π and the radius is 5. The step is 2·acos(0.99), about 0.283, and π divided by that is about 11.1, which rounds up to 12 pieces. The multiline then gets 11 points between the first two vertices, 14 points in total, and the sixth of those 11 is (5,-5). With 12 pieces the actual gap is about 0.043. The two-arc circle goes from 3 points to 25: two vertices, 11 points inside each arc, and the first vertex again.

The end of the polyline needs care. The last vertex of an open polyline may still hold a bulge, but no segment leaves it, so it must be skipped; otherwise the code would ask for a parameter past the end of the curve. In a closed polyline the same vertex does start a segment, the one back to vertex 0. There the next index wraps around, and the closing append supplies the final point after the points of that arc have gone in.

Straight input is unaffected. An open polyline (0,0), (10,0), (10,10) with zero bulges has a rise of 0 on both segments, gets one piece each, and yields the same three points as before. A closed square still gives five. The decorator is added in two places, for the styles OTDN and OTKY, each with 1 as the first argument. Neither call has to change, and their output differs only where a polyline actually has arcs beyond the tolerance.

One limit stays. Where an arc is tighter than the half width of 0.5, the inner line of the multiline probably folds over itself, as any parallel offset does at such a radius. Adding more points does not cure that, and changing the style for it would be a separate matter. The comments about how the points are gathered do need to mention the arcs, since describing the step as copying vertices alone is no longer accurate.

A test should pin the straight and square cases by point count first, because those must not move. Then it should check the semicircle for 14 points including (5,-5), the same arc with bulge -1 for (5,5), and the two-arc circle for 25 points. An open polyline with a bulge left on its last vertex should produce nothing after that vertex. A shallow arc, say chord 1 with bulge 0.05, has a rise of 0.025 and should stay a single chord.

@@ -1,8 +1,10 @@
 /*
  * Turns a polyline into a multiline in a named style, then runs its own decorator chain on the new
- * multiline. Decorate stores the transaction for the style lookup, copies the vertices, hands the
- * multiline to ZWDrawer.Add and then passes it to the base decorators; Drawn reports that
- * multiline's id. The style is looked up by name in the drawing's multiline style dictionary. On
+ * multiline. Decorate stores the transaction for the style lookup, copies the vertices and points
+ * along each arc segment, hands the multiline to ZWDrawer.Add and then passes it to the base
+ * decorators; Drawn reports that multiline's id. A multiline has straight segments only, so an arc
+ * is followed by chords that stay within ArcTolerance of it. The style is looked up by name in the
+ * drawing's multiline style dictionary. On
  * first use it is created with two continuous by-block elements at offsets 0.5 and -0.5 and square
  * caps at both ends.
  */
@@ -21,6 +23,10 @@
         string StyleName;
         Transaction _tr;
         Mline mline;
+
+        // Largest distance, in drawing units, allowed between an arc and the chords replacing it.
+        // It is a tenth of the 0.5 offset of the style's elements.
+        const double ArcTolerance = 0.05;
 
         public DeMultiline(double offset, string stylename)
         {
@@ -45,9 +51,13 @@
 
             ErrorStatus es;
             for (int i = 0; i < pline.NumberOfVertices; i++)
+            {
                 mline.AppendSegment(pline.GetPoint3dAt(i));
+                AppendArcPoints(pline, i);
+            }
             // A closed polyline gets its first vertex appended again to close the multiline, so a
-            // closed square of four vertices yields five segment points.
+            // closed square of four vertices yields five segment points. If the closing segment is
+            // an arc, the loop has already appended the points along it.
             if (pline.Closed)
                 mline.AppendSegment(pline.GetPoint3dAt(0));
             mline.Style = this.Style;
@@ -62,6 +72,22 @@
             if (es != ErrorStatus.OK) return es;
 
             return ErrorStatus.OK;
+        }
+
+        // Appends the points that lie between vertex i and the next vertex when the segment joining
+        // them is an arc. The vertices themselves are appended by Decorate.
+        private void AppendArcPoints(Polyline pline, int i)
+        {
+            // No segment leaves the last vertex of an open polyline, even if it carries a bulge.
+            if (i == pline.NumberOfVertices - 1 && !pline.Closed) return;
+
+            int next = (i + 1) % pline.NumberOfVertices;
+            double chord = pline.GetPoint3dAt(i).DistanceTo(pline.GetPoint3dAt(next));
+            int pieces = ArcPieces(Math.Abs(pline.GetBulgeAt(i)), chord);
+
+            // The curve parameter equals the index at each vertex and runs evenly along an arc.
+            for (int k = 1; k < pieces; k++)
+                mline.AppendSegment(pline.GetPointAtParameter(i + (double)k / pieces));
         }
 
         private ObjectId Style
@@ -101,6 +127,23 @@
             }
         }
 
+        // Number of equal chords needed to follow an arc within ArcTolerance. The arc is given by
+        // its absolute bulge (tangent of a quarter of the included angle) and its chord length.
+        private static int ArcPieces(double bulge, double chord)
+        {
+            // Straight segments, coincident vertices and very flat arcs need no extra points.
+            // Past this check the radius exceeds half the tolerance, so Acos stays in range.
+            double rise = bulge * chord / 2;
+            if (rise <= ArcTolerance) return 1;
+
+            double sweep = 4 * Math.Atan(bulge);
+            double radius = chord * (1 + bulge * bulge) / (4 * bulge);
+
+            // A chord spanning the angle a departs from the arc by radius * (1 - cos(a / 2)).
+            double step = 2 * Math.Acos(1 - ArcTolerance / radius);
+            return (int)Math.Ceiling(sweep / step);
+        }
+
         public override ObjectIdCollection Drawn
         {
             get
